The export tests never prove that the floor chosen in the window matters. The only floor they pick by hand is UG of Haus B, which is the only floor that building offers, so an export that ignored the floor choice within a building could go unnoticed. Room 11 and the part row with 21 are only ever expected from the all-buildings export. Please cover every building and floor combination the window offers, and check that each known room and part is written for exactly one of them, on the right floor where that is known. All existing checks must stay.

The tests drive the window through two combo boxes, BuildingCB and levelComboBox, and a check box for all buildings. The one test that sets the combo boxes selects Haus B, records the items of the floor list, and selects UG. It then asserts that the list is exactly UG. So the only floor anyone picks explicitly is one that had no alternative, and the selection proves little about floors.

The default export helps a little: it expects parts 20, 30 and 40 in TransferPI1 and no row with 21. The comment there says that 21 appears only when all buildings are exported. That is true of the tests as they stand, but it also admits the gap: nobody checks that 21 can be reached by choosing a floor. The same goes for room 11, which the all-buildings test requires next to 10 and 12. If the exporter lost that floor in single-floor mode, nothing in these assertions would say so.

I want a test that goes through what the window really offers. A fixed table of building and floor names would be shorter, but it would have to state the name of the floor that holds room 11, and I would be guessing it. A table also stays silent when the sample gains a floor. Reading the items from the window avoids both, and the floor test already reads levelComboBox.Items as strings, so the technique is established here.

That needs a small helper, Offered, which selects each building in turn and pairs it with the floors then listed. The order matters, because choosing a building refills the floor list. I copy the building items to an array before looping, so the loop does not depend on the combo box leaving its collection alone. After the walk the last building may have no floor selected, and I do not know whether the exporter tolerates that when OK is pressed. So Offered finishes by choosing its first pair, which leaves a complete selection.

Setting building then floor now happens in several places, so it becomes Choose, and the Haus B test uses it too. That test then reads the floor items after UG is selected instead of before. Selecting an entry should not change which entries exist, so the expected array stays UG alone, and the comment about reading the items after the building is chosen remains true.

Reading one column of a sheet is the other repeated step. Column skips the header, passes over rows too short to have the cell, and returns the strings. The all-buildings test uses it for its ids and for the 21 check. The latter gets slightly stricter: today it searches every row of TransferPI1 including the header, and afterwards only data rows count. For the ids, the header is already skipped, and the length guard only matters for an entirely empty row, which carries no id anyway.

The new test first runs an export just to collect the pairs, then exports once per pair. For a given sheet, column and value it asks which pairs wrote that value and passes the answer through Assert.Single. This is stronger than a Contains per floor, because it fails both when a value is missing everywhere and when it leaks into a second floor. Only one run is spent on discovery, and each export is read back into its own workbook.

Take an exporter that honours the building but ignores the floor, and suppose Haus A offers EG and one more floor. Both choices then write rooms 10 and 11. Under the present assertions Haus B still offers UG alone and the all-buildings ids still contain 10, 11 and 12, so those checks are satisfied. Under the new test, the lookup for 10 finds two pairs instead of one and Assert.Single fails. With a correct exporter it finds only Haus A with EG, which is what the test expects.

Take 21 as the second value. Today it is absent by default and present with all buildings ticked, and that is all we learn. In the new test exactly one pair must write it, and that pair must not be Haus A with EG. Parts 20, 30 and 40 must each belong to Haus A with EG and to nothing else. Room 12 is expected from Haus B with UG, and room 11 from neither of those two pairs. I do not name its floor, since that name is not something I can derive with confidence.

Two assumptions need checking when this runs. Each part number in the sample is probably used on one floor only; a wall shared between floors would rightly break the single-owner rule. And the helper that supplies the temporary directory must give a fresh one each time, because one test now exports several times. I do not compare the union of all single-floor rows with the all-buildings rows, because I have not established how summary rows behave in that mode.

Finally, the comment about 21 has to change, since the row will no longer appear solely with all buildings. It should say that the row belongs to another floor, and its pointer to the last test then leads to the test that proves it. Every existing expectation stays, and the cost is a handful of extra window runs, which I accept because the floor choice is half of what the window is for.

@@ -6,6 +6,7 @@
  * Transfer sheets by column index, so the selection made in the window decides which room and part
  * rows appear.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,36 @@
             using (var fs = File.OpenRead(xls)) return new HSSFWorkbook(fs);
         }
 
+        /// <summary>Selects a building and then one of the floors the window offers for it.</summary>
+        static void Choose(Form form, string building, string floor)
+        {
+            // The building comes first because choosing it refills the floor list.
+            Ui.Control<ComboBox>(form, "BuildingCB").SelectedItem = building;
+            Ui.Control<ComboBox>(form, "levelComboBox").SelectedItem = floor;
+        }
+
+        /// <summary>Lists each building with each of its floors, as { building, floor } pairs.</summary>
+        static List<string[]> Offered(Form form)
+        {
+            var buildings = Ui.Control<ComboBox>(form, "BuildingCB");
+            var offered = new List<string[]>();
+            foreach (string building in buildings.Items.Cast<string>().ToArray())
+            {
+                buildings.SelectedItem = building;
+                var floors = Ui.Control<ComboBox>(form, "levelComboBox").Items.Cast<string>();
+                offered.AddRange(floors.Select(floor => new[] { building, floor }));
+            }
+            // The walk ends on a complete choice, so that OK can be pressed after it.
+            Choose(form, offered[0][0], offered[0][1]);
+            return offered;
+        }
+
+        /// <summary>Reads one column below the header row, passing over rows too short to have it.</summary>
+        static List<string> Column(HSSFWorkbook book, string sheet, int index)
+        {
+            return Ui.Rows(book, sheet).Skip(1).Where(r => r.Length > index).Select(r => r[index]).ToList();
+        }
+
         [Fact]
         public void ExportWritesTheSelectedBuildingAndFloor()
         {
@@ -55,8 +86,8 @@
             Assert.Contains(pi, r => r[2] == "Wand" && r[11] == "20" && r[6] == "9.5");
             Assert.Contains(pi, r => r[2] == "Fenster" && r[11] == "30" && r[0] == "10");
             Assert.Contains(pi, r => r[2] == "Türen" && r[11] == "40" && r[20] == "2.1");
-            // The row with 21 appears only when all buildings are exported (last test), so its
-            // absence shows that the default selection also filters PI rows.
+            // The row with 21 belongs to another floor (last test), so its absence shows that the
+            // default selection also filters PI rows.
             Assert.DoesNotContain(pi, r => r[11] == "21");
             // Length > 2 guards against short rows before column 2 is read.
             Assert.Contains(Ui.Rows(book, "TransferOeff1"), r => r.Length > 2 && r[2] == "FensterÖffnung");
@@ -70,10 +101,8 @@
             {
                 // Choosing the building refills the floor list; reading Items afterwards shows
                 // that Haus B offers only UG.
-                Ui.Control<ComboBox>(f, "BuildingCB").SelectedItem = "Haus B";
-                var floors = Ui.Control<ComboBox>(f, "levelComboBox");
-                offered = floors.Items.Cast<string>().ToArray();
-                floors.SelectedItem = "UG";
+                Choose(f, "Haus B", "UG");
+                offered = Ui.Control<ComboBox>(f, "levelComboBox").Items.Cast<string>().ToArray();
             });
             Assert.Equal(new[] { "UG" }, offered);
             var rooms = Ui.Rows(book, "TransferBW1").Skip(1).ToList();
@@ -88,11 +117,33 @@
             // With all buildings ticked, rooms 10, 11 and 12 all appear, and the PI row with 21
             // that the default selection drops is written.
             var book = Export(f => Ui.Control<CheckBox>(f, "allBuildingCheckBox").Checked = true);
-            var ids = Ui.Rows(book, "TransferBW1").Skip(1).Select(r => r[0]).ToList();
+            var ids = Column(book, "TransferBW1", 0);
             Assert.Contains("10", ids);
             Assert.Contains("11", ids);
             Assert.Contains("12", ids);
-            Assert.Contains(Ui.Rows(book, "TransferPI1"), r => r.Length > 11 && r[11] == "21");
+            Assert.Contains("21", Column(book, "TransferPI1", 11));
+        }
+
+        [Fact]
+        public void EachOfferedFloorExportsOnlyItsOwnRoomsAndParts()
+        {
+            List<string[]> offered = null;
+            Export(f => offered = Offered(f));
+            var books = offered.Select(o => Export(f => Choose(f, o[0], o[1]))).ToList();
+            // Gives the one choice whose export has the value; fails when none or several have it.
+            System.Func<string, int, string, string[]> owner = (sheet, column, value) =>
+                Assert.Single(offered.Where((o, i) => Column(books[i], sheet, column).Contains(value)));
+            string[] ground = { "Haus A", "EG" }, cellar = { "Haus B", "UG" };
+            Assert.Equal(ground, owner("TransferBW1", 0, "10"));
+            Assert.Equal(cellar, owner("TransferBW1", 0, "12"));
+            // Room 11 is on a floor that no other test selects by itself.
+            var other = owner("TransferBW1", 0, "11");
+            Assert.NotEqual(ground, other);
+            Assert.NotEqual(cellar, other);
+            // The parts of the default export stay on its floor, and 21 is on a different one.
+            foreach (string part in new[] { "20", "30", "40" })
+                Assert.Equal(ground, owner("TransferPI1", 11, part));
+            Assert.NotEqual(ground, owner("TransferPI1", 11, "21"));
         }
     }
 }
